A screen that holds one group of user-defined fields, or a single field, has no way to ask this class for the same rows again. The class does not remember what it was loaded with, so the caller must keep the GUID and pick the matching load call itself, and dropping the table brings back every field on the next read. Please provide a refresh that repeats the most recent load from the data layer and discards pending edits. With nothing loaded yet, or after disposal, it should load all fields. Existing loads must behave as they do now.

The class can fill its table in three ways: everything through Load(), one field through Load(Guid), and one group through LoadByGroup. Each of them creates the data-layer object, assigns its result to _UserDefinedFields and lets the object go. The GUID that was passed in is used for that one call and then forgotten. Once the method returns, nothing in the instance says whether the table holds all fields, one field or a group.

That matters as soon as a caller wants fresh rows. The table may have gone stale because somebody else changed a definition, or the user may want to abandon edits and see what is stored. The caller then has to have kept the GUID and has to know which of the three methods was used. The obvious shortcut, dropping the table and reading Items again, gives the wrong rows, because Items loads everything when no table is held. A group view would silently turn into a view of all fields.

I want the instance to remember its own selection and offer a Reload method that repeats it. Two private members are enough: a small enum, LoadScope, with All, One and Group, and a Guid that carries the field or group identifier when there is one. A single Guid is not enough by itself, because a field GUID and a group GUID have the same type and go to different data-layer calls. I also don't want to treat some special Guid value as meaning everything, since the class has no business deciding which identifiers are legal.

One alternative is to call RejectChanges on the held table. That undoes local edits but never goes back to the data layer, so it does nothing about stale rows. Another is to let Items remember the selection and reload it when the table is gone. That would change what existing readers of Items get after the table is dropped, which today is everything, and I don't want to alter that behind their backs. A separate method leaves every present call alone and makes the refresh something the caller asks for.

The order of assignments inside the loads deserves some care. I record the scope after the data layer has returned and the table has been assigned. If db.LoadByGroup throws, the old table is still held and the old scope still describes it, so a later Reload repeats the load that actually succeeded. Recording the scope first would leave the instance holding one selection while remembering another.

Dispose has to forget the selection as well. After it runs there is no table, and a read of Items loads all fields, so Reload should agree with that and not resurrect a group from before. I put the reset outside the null check on _UserDefinedFields. If the data layer ever hands back null, the table field is null while a scope has been recorded, and a reset inside the check would be skipped. Clear probably goes through Dispose, in which case it gets the same treatment for free; that is worth confirming with a test.

Take a group G that holds four fields out of thirty in total. Under the present lines, LoadByGroup(G) gives a table with four rows, and after Dispose a read of Items gives thirty; the only way back to the four is to call LoadByGroup with a G the caller kept. Under the new lines, LoadByGroup(G) also leaves _LoadScope at Group and _LoadGUID at G, so Reload calls LoadByGroup(G) and brings back the current members of that group, which could be five if one was added in the meantime. After Dispose, Reload loads all thirty, the same as Items.

A second example is a single field F. Load(F) sets the scope to One, and Reload calls Load(F) again. If the caller then calls Load() with no argument, the scope becomes All and Reload follows that, although _LoadGUID still contains F. The leftover value is harmless because the All branch never reads it. On a new instance the scope starts at All, so Reload without any earlier load behaves like a first full load.

There are two effects callers should know about. Reload replaces the table, so edits that were not sent through Update are lost; that is the purpose, and the method's summary says so. The result is also whatever table the data layer returns, probably a new object, so anything bound to the earlier one must read Items again. That is already true of the three loads, so I add no special handling. The single-field class, UserDefinedField, talks to the data-layer class directly, so none of this reaches it.

Tests should pin down that Reload after each of the three loads asks for the same selection, and that the latest load wins when several follow each other. They should also check that an edited row comes back with its stored value, that Reload on a fresh or disposed instance returns all fields, and that a failed load leaves the previous selection in force. The last one needs a way to make the data layer fail, which may have to be arranged through its connection.

@@ -2,7 +2,8 @@
  * Holds a typed table of user-defined field definitions loaded through the data-layer
  * UserDefinedFields class, either all of them, one by GUID, or one group. Items loads everything
  * on first read, Changed reports whether the table has pending edits, and Update hands the whole
- * table back to the data layer.
+ * table back to the data layer. Reload repeats the most recent of those loads and drops any
+ * pending edits.
  */
 using System;
 using System.Data;
@@ -14,7 +15,20 @@
     /// </summary>
     public class UserDefinedFields: garsaTra.DataLayer.IDataModifiable, IDisposable
     {
+        // The selections a table can be loaded with.
+        private enum LoadScope
+        {
+            All,
+            One,
+            Group
+        }
+
         private garsaTra.DataLayer.udfDataSet.UDFDataTable _UserDefinedFields;
+
+        // What the most recent load asked for, so that Reload can ask for the same again.
+        private LoadScope _LoadScope = LoadScope.All;
+        // The field GUID for One, the group GUID for Group; not read for All.
+        private Guid _LoadGUID;
 
         public UserDefinedFields()
         {
@@ -109,6 +123,8 @@
             garsaTra.DataLayer.UserDefinedFields db = new garsaTra.DataLayer.UserDefinedFields();
             // Each Load overload replaces the held table with the data layer's result.
             _UserDefinedFields = db.Load();
+            // The scope is recorded only once the load has succeeded, so it always matches the table.
+            _LoadScope = LoadScope.All;
             db = null;
         }
 
@@ -116,6 +132,8 @@
         {
             garsaTra.DataLayer.UserDefinedFields db = new garsaTra.DataLayer.UserDefinedFields();
             _UserDefinedFields = db.Load(UDFGuid);
+            _LoadScope = LoadScope.One;
+            _LoadGUID = UDFGuid;
             db = null;
         }
 
@@ -123,7 +141,32 @@
         {
             garsaTra.DataLayer.UserDefinedFields db = new garsaTra.DataLayer.UserDefinedFields();
             _UserDefinedFields = db.LoadByGroup(UDFGroupGUID);
+            _LoadScope = LoadScope.Group;
+            _LoadGUID = UDFGroupGUID;
             db = null;
+        }
+
+        /// <summary>
+        /// Repeats the most recent load: all fields, one field or one group. Loads all fields
+        /// when nothing has been loaded yet or the table has been disposed. Pending edits that
+        /// were not passed to Update are lost, and Items must be read again afterwards.
+        /// </summary>
+        public void Reload()
+        {
+            switch (_LoadScope)
+            {
+                case LoadScope.One:
+                    this.Load(_LoadGUID);
+                    break;
+
+                case LoadScope.Group:
+                    this.LoadByGroup(_LoadGUID);
+                    break;
+
+                default:
+                    this.Load();
+                    break;
+            }
         }
         #endregion
 
@@ -137,6 +180,9 @@
                 _UserDefinedFields.Dispose();
                 _UserDefinedFields = null;
             }
+
+            // With the table gone, Reload loads everything, just as the next read of Items does.
+            _LoadScope = LoadScope.All;
         }
         #endregion
     }
